The rights test only ever has one user asking for rights, so its closing check that no challenge is pending would also pass if any grant wiped out every pending challenge. Cover an owner with two askers. Both must be reported as pending, a grant to one must leave the other still waiting and without that level, and answering both must leave nothing open. Otherwise an asker could be dropped unanswered without any test noticing.

The rights test follows one asker from start to finish. Fred opens Eve's contact, one challenge appears on her account, her client fetches the askers, and she grants Fred TEAM_MEMBER. The last check is that eve.Challenges is empty, and the comment above it says that granting Fred a level clears the challenge he raised. With a single asker, that check cannot tell clearing his challenge from clearing all of them.

Take the present case by its values. Before the grant the pending set is Fred alone, and after it the set is empty. An implementation that removes only the challenge of the contact named in the grant gives that result, and so does one that empties the whole collection on any call to SetMyDynamicRights. With hugo and ida both asking gwen, the two part ways: after a grant to hugo the first leaves ida pending, while the second leaves nobody. I want the test to require ida there.

I prefer a separate case to putting a second asker into the existing one. The present test reads askers.Single() and ends on an empty collection, and both are right for a lone asker. A second user would force me to weaken or rearrange those checks. The simple path should stay as it is, with the new case beside it under a name that says what it protects.

The new case has to fetch the pending askers twice, and the existing test already does it once, with a success check that carries the client's last error as its message. Repeating that call three times would be noise, so a small private helper, PendingAskers, makes the call, asserts that it succeeded and returns the sSIPAddress values. The existing test then compares fred.ContactId with the single entry of that list, so it keeps both of its checks. I keep the 5000 and true arguments exactly as they are used today.

A few details need care. Nothing here promises an order for the askers, so I check for two entries and for each id being among them. After the first grant I look at gwen.Challenges on the server account as well as at what the client fetches, because the client could conceivably answer from an earlier list; whether a second fetch goes to the server again still has to be checked. I also assert that ida does not hold TEAM_MEMBER, without assuming whether she is absent from the rights list or present at some lower level. I do not call the helper once nothing is pending, since I do not know what the out list holds then. The account's own collection settles that state, as it does in the present test.

For the final step I send a list that names both hugo and ida. Whether SetMyDynamicRights replaces the stored rights or merges into them is not something this test should decide, and a list with both entries is valid either way. After it gwen.Challenges must be empty, which pins that the remaining challenge can still be answered after the first grant. Only test code is involved, so no caller of the client sees a difference.

@@ -10,6 +10,13 @@
     /// <summary>Own presence and rights; contacts, their presence and contact-status searches.</summary>
     public class PresenceJobTests : JobTestBase
     {
+        /// <summary>The contact ids of the users whose right challenges await the owner's answer.</summary>
+        private static List<string> PendingAskers(User owner)
+        {
+            Assert.True(owner.AskServerForRightChallenge(5000, true, out List<NetDatabaseContact> askers), owner.LastError?.sError);
+            return askers.Select(a => a.sSIPAddress).ToList();
+        }
+
         [Fact]
         public void OwnAbsentStateNoteAndIdleStateReachTheServer()
         {
@@ -43,8 +50,7 @@
             Assert.Single(fredUser.Contacts.Open(eve.ContactId, false, true));
             Assert.Single(eve.Challenges);
             // Eve asks the server for her pending challenges, and Fred is the only asker.
-            Assert.True(eveUser.AskServerForRightChallenge(5000, true, out List<NetDatabaseContact> askers), eveUser.LastError?.sError);
-            Assert.Equal(fred.ContactId, askers.Single().sSIPAddress);
+            Assert.Equal(fred.ContactId, PendingAskers(eveUser).Single());
 
             Assert.True(eveUser.SetMyDynamicRights(new List<UserDynamicRights> { new UserDynamicRights(fred.ContactId, E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER) }), eveUser.LastError?.sError);
             var rights = new List<UserDynamicRights>();
@@ -53,5 +59,33 @@
             // Granting Fred a rights level clears the challenge he raised.
             Assert.Empty(eve.Challenges);
         }
+
+        [Fact]
+        public void GrantingRightsToOneAskerLeavesTheOtherPending()
+        {
+            UCUser gwen = NewUser("gwen"), hugo = NewUser("hugo"), ida = NewUser("ida");
+            User gwenUser = LogOn(gwen), hugoUser = LogOn(hugo), idaUser = LogOn(ida);
+
+            // Each asker raises a challenge of their own; their order is left open.
+            Assert.Single(hugoUser.Contacts.Open(gwen.ContactId, false, true));
+            Assert.Single(idaUser.Contacts.Open(gwen.ContactId, false, true));
+            List<string> askers = PendingAskers(gwenUser);
+            Assert.Equal(2, askers.Count);
+            Assert.Contains(hugo.ContactId, askers);
+            Assert.Contains(ida.ContactId, askers);
+
+            // Answering Hugo neither answers Ida nor grants her anything.
+            var granted = new List<UserDynamicRights> { new UserDynamicRights(hugo.ContactId, E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER) };
+            Assert.True(gwenUser.SetMyDynamicRights(granted), gwenUser.LastError?.sError);
+            Assert.Single(gwen.Challenges);
+            Assert.Equal(ida.ContactId, PendingAskers(gwenUser).Single());
+            var rights = new List<UserDynamicRights>();
+            Assert.True(gwenUser.GetMyDynamicRights(ref rights));
+            Assert.DoesNotContain(rights, r => r.sContactID == ida.ContactId && r.eDynamicRightLevel == E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER);
+
+            granted.Add(new UserDynamicRights(ida.ContactId, E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER));
+            Assert.True(gwenUser.SetMyDynamicRights(granted), gwenUser.LastError?.sError);
+            Assert.Empty(gwen.Challenges);
+        }
     }
 }
